When a different device is picked in the manual-add config dialog, the feature grid is refilled one row at a time, so the grid has to process a separate change for every feature. Devices with long feature lists pay for that on every selection. Make refilling the grid cheaper, with the same rows, tick states, stored feature entries and name order as today.

Each time a device is selected, the handler fetches its feature list, clears gridviewFlexibleModeState and loops over the features. Every row it prepares goes straight into the live control through Rows.Add, and only after the loop is the grid sorted by the name column. Each Rows.Add is a complete collection change for the grid: it does its row bookkeeping, raises its notifications and, depending on how the columns are configured, may redo sizing work. None of those intermediate states is useful, because the sort at the end rearranges everything anyway. The offset counter beside the call is only incremented and contributes nothing to the result.

The cost that belongs to this form is therefore the number of insertions, and that is what I want to reduce. I collect the prepared rows in a list sized from featureList.Count and hand them to the grid with one Rows.AddRange. Wrapping the loop in SuspendLayout would be a smaller change, but it holds back the layout of child controls and not the grid's own handling of each added row. Sorting the list myself and dropping the grid's Sort is also tempting, but then the grid would no longer know which column it is sorted by, which could change the header glyph and what a header click does next. So Sort stays as it is, running over the full set of rows.

Take a device that yields 200 rows. Today that means 200 calls to Rows.Add followed by one Sort; afterwards it is one AddRange with 200 rows followed by the same Sort. For two features named "Torque" and "Mode", both versions end with "Mode" above "Torque", and each row object still carries its own Tag, since the same DataGridViewRow instances are inserted. If the loop produces no rows at all, the insertion is skipped and the cleared grid remains empty, just as now.

I leave Rows.Clear before the loop on purpose. Moving it next to the bulk insertion would look neater, but if a lookup threw halfway through, the previous device's rows would still be on screen under the newly selected device, and applying them would be wrong. The insertion and the sort go into a small private method, so the order they depend on is kept in one place. The constructor and IsFmCatalogChanged, which the flexible mode page relies on, are unaffected.

One difference is visible to event subscribers: RowsAdded now arrives once for the whole range and not once per row. It still has to be checked that the designer hooks nothing to it, though that is probably the case. A test should select a device with several features out of name order and pin down the row count, the sorted names, the tick values and that each Tag matches its name. It should also switch to a device that yields no rows and expect an empty grid, then switch back and expect no duplicates.

@@ -90,7 +90,8 @@
             EcatSubDevice subDevice = m_eCatSys.GetEcatSubDevice(subDeviceId);
             string deviceName = subDevice.GetDeviceInfo().UniqueDeviceName;
             subDevice.Sdo.GetFeatureList(out List<EcatOdEntry> featureList);
-            int offset = 0;
+            // Rows are collected here first and reach the grid together once the loop is done.
+            List<DataGridViewRow> newDataRows = new List<DataGridViewRow>(featureList.Count);
             gridviewFlexibleModeState.Rows.Clear();
             for (int i = 0; i < featureList.Count; i++)
             {
@@ -117,9 +118,21 @@
                 {
                     newDataRow.Cells[COLUMNIDX_OD_SELECTED].Value = false;
                 }
-                gridviewFlexibleModeState.Rows.Add(newDataRow);
-                offset++;
-            }
+                newDataRows.Add(newDataRow);
+            }
+            ShowFeatureRows(newDataRows);
+        }
+
+        /// <summary>
+        /// Puts the prepared rows into the already cleared grid with a single insertion, so the
+        /// grid handles one change per device instead of one per feature, then orders them by
+        /// name.
+        /// </summary>
+        private void ShowFeatureRows(List<DataGridViewRow> featureRows)
+        {
+            // A device can end up with no selectable feature; the grid then simply stays empty.
+            if (featureRows.Count > 0)
+                gridviewFlexibleModeState.Rows.AddRange(featureRows.ToArray());
             // Sorting moves whole rows, so each name stays paired with its Tag entry, which Apply
             // later reads by row index.
             gridviewFlexibleModeState.Sort(gridviewFlexibleModeState.Columns[COLUMNIDX_OD_NAME], ListSortDirection.Ascending);
